When a FoodType_Info row holds a value that cannot be parsed, the model conversion fails with the framework's bare FormatException. The message names neither the column, nor the offending text, nor the row of the table it came from. Node, ParentNode, IsEnabled, CreateDate and ModifyDate are all parsed from text, so the failure could come from any of them.

Conversion failures should say which column failed, what raw value was there and, when a whole table is converted, which row index. They should still surface as FormatException, so existing handlers keep working.

ToModel turns each numeric column into text with ToString and passes it to decimal.Parse. It does this for Node, ParentNode and IsEnabled. The date columns CreateDate and ModifyDate go through DateTime.Parse in the same way. The guards only skip absent columns and values that print as empty text. Any other text reaches the parser unchecked. If it is malformed, the FormatException carries only the generic framework message, which names neither the column nor the value. ToList loops over the rows and lets that exception escape. The caller gets no hint of which row of the table was bad either. For a type table where Node and ParentNode are both decimals, it is not even clear from the message which of the two is wrong.

No logger is referenced by this class, and adding one would mean a dependency the models layer does not have. The diagnostic has to travel in the exception itself. I will keep the exception type FormatException and put the original exception in InnerException. Any caller that catches FormatException today keeps catching it. The stack trace of the real parse failure is still there.

I could wrap each call site in its own try/catch, but five near-identical blocks would bury ToModel. Instead I will add two private static helpers. One parses a named column as decimal and the other parses it as a date. Each reads dr[column].ToString() once, parses it with the same no-culture overload as today, and on FormatException throws a new FormatException. The new message has the form "FoodType_Info.{column}: cannot parse \"{raw}\" as decimal." or "... as a date.". The five parse lines then call these helpers with the column name they already test for. The guards in front of them stay as they are, so DBNull and absent columns still leave the property null.

In ToList, the foreach keeps its order, but I will count rows with a zero-based index. Each ToModel call sits in a try/catch for FormatException that rethrows with "FoodType_Info row {index}: " prefixed to the inner message, again keeping the inner exception. A failing row still aborts the whole conversion and no partial list is returned. The comment above the loop needs to say that the row index is now reported. The comment about date parsing should also note that a failure names the column.

Here is an example. Suppose row 2 of a table has Node = "abc". Today ToList throws FormatException with only the generic format message. With the new code it throws FormatException with the message "FoodType_Info row 2: FoodType_Info.Node: cannot parse \"abc\" as decimal.". Its InnerException is the column-level FormatException, whose own inner exception is the original one from decimal.Parse. Now suppose a single row passed straight to ToModel has CreateDate = "not-a-date". The message becomes "FoodType_Info.CreateDate: cannot parse \"not-a-date\" as a date.". Valid input, such as Node "1" giving 1m, converts exactly as before.

Some things deliberately stay unchanged. decimal.Parse can also throw OverflowException for huge numbers, and I leave that untouched. Changing its type or message is not needed to solve the ambiguity, and keeping the scope to FormatException avoids surprising callers that may catch overflow separately. The text columns never throw and need nothing. A null row, an empty table and a null table behave as before, and ToList still returns null for the last two. Culture-sensitive parsing is unchanged because the helpers call the same parse overloads.

Tests should pin down a few cases. A malformed Node in ToModel must produce a FormatException whose message contains "Node" and the raw text. A malformed ModifyDate must name ModifyDate. A bad value in the second row of a three-row table must yield a message starting "FoodType_Info row 1:", with a FormatException as InnerException. A table of valid rows must still convert to equal values, and DBNull in Node must still leave Node null.

@@ -103,12 +103,12 @@
                 // skipped, leaving null.
                 if (dr.Table.Columns.Contains("Node") && dr["Node"]!=null && !string.IsNullOrEmpty(dr["Node"].ToString()))
                 {
-                    t.Node = decimal.Parse(dr["Node"].ToString());
+                    t.Node = ParseDecimalColumn(dr, "Node");
 
                 }
                 if (dr.Table.Columns.Contains("ParentNode") && dr["ParentNode"]!=null && !string.IsNullOrEmpty(dr["ParentNode"].ToString()))
                 {
-                    t.ParentNode = decimal.Parse(dr["ParentNode"].ToString());
+                    t.ParentNode = ParseDecimalColumn(dr, "ParentNode");
 
                 }
                 if (dr.Table.Columns.Contains("FoodTypeNo") && dr["FoodTypeNo"]!=null)
@@ -126,7 +126,7 @@
                 // IsEnabled comes from AbsModel and is parsed as decimal.
                 if (dr.Table.Columns.Contains("IsEnabled") && dr["IsEnabled"]!=null && !string.IsNullOrEmpty(dr["IsEnabled"].ToString()))
                 {
-                    t.IsEnabled = decimal.Parse(dr["IsEnabled"].ToString());
+                    t.IsEnabled = ParseDecimalColumn(dr, "IsEnabled");
 
                 }
                 if (dr.Table.Columns.Contains("CreateBy") && dr["CreateBy"]!=null)
@@ -134,10 +134,10 @@
                     t.CreateBy = dr["CreateBy"].ToString();
                 }
                 // Dates are written to text with ToString and parsed back with DateTime.Parse in
-                // the current culture.
+                // the current culture. A failure names the column and the raw text.
                 if (dr.Table.Columns.Contains("CreateDate") && dr["CreateDate"]!=null && !string.IsNullOrEmpty(dr["CreateDate"].ToString()))
                 {
-                    t.CreateDate = DateTime.Parse(dr["CreateDate"].ToString());
+                    t.CreateDate = ParseDateColumn(dr, "CreateDate");
 
                 }
                 if (dr.Table.Columns.Contains("ModifyBy") && dr["ModifyBy"]!=null)
@@ -146,7 +146,7 @@
                 }
                 if (dr.Table.Columns.Contains("ModifyDate") && dr["ModifyDate"]!=null && !string.IsNullOrEmpty(dr["ModifyDate"].ToString()))
                 {
-                    t.ModifyDate = DateTime.Parse(dr["ModifyDate"].ToString());
+                    t.ModifyDate = ParseDateColumn(dr, "ModifyDate");
 
                 }
                 if (dr.Table.Columns.Contains("Remarks") && dr["Remarks"]!=null)
@@ -167,12 +167,54 @@
             if (dt == null || dt.Rows.Count == 0)
                 return null;
             IList<FoodType_Info> list = new List<FoodType_Info>();
+            int rowIndex = 0;
             foreach (DataRow dr in dt.Rows)
             {
-                // A parse failure in any row propagates, and no partial list is returned.
-                list.Add(ToModel(dr));
+                // A parse failure in any row propagates with its zero-based row index, and no
+                // partial list is returned.
+                try
+                {
+                    list.Add(ToModel(dr));
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("FoodType_Info row {0}: {1}", rowIndex, ex.Message), ex);
+                }
+                rowIndex++;
             }
             return list;
+        }
+
+        /// <summary>
+        /// 解析decimal列,失败时在异常中注明列名与原始值
+        /// </summary>
+        private static decimal ParseDecimalColumn(DataRow dr, string column)
+        {
+            string raw = dr[column].ToString();
+            try
+            {
+                return decimal.Parse(raw);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("FoodType_Info.{0}: cannot parse \"{1}\" as decimal.", column, raw), ex);
+            }
+        }
+
+        /// <summary>
+        /// 解析日期列,失败时在异常中注明列名与原始值
+        /// </summary>
+        private static DateTime ParseDateColumn(DataRow dr, string column)
+        {
+            string raw = dr[column].ToString();
+            try
+            {
+                return DateTime.Parse(raw);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("FoodType_Info.{0}: cannot parse \"{1}\" as a date.", column, raw), ex);
+            }
         }
     }
 }
